The purge code repeats itself. The rule for attempting a deletion and carrying on when it fails is written out twice, once for the category purge and once for unused text note types. The selection of linked and imported CAD instances, and that of rooms and areas, are near copies that differ in one detail each. A correction made to one copy can easily miss its twin. Each rule should be stated once. Nothing a user or caller notices may change: the same elements are purged, with the same log lines, counts, failure names and debug logging.

The category purge and the text note purge both need the same thing from a deletion: attempt it, keep going if it throws, and record which way it went. Today each spells that out with its own try and catch around `Delete`. The bookkeeping differs. The category purge raises `lintPurged`, appends a log line ending in ",Purged" or ",Failed", and passes the exception to `SimpleLog` when `pblnDisplayDebugMessages` is set. The text note purge raises `lintSuccess` or appends `lstrName` to `pstrFailures`. The policy underneath is identical, and it is the part worth stating once.

The selection switch has the same weakness in a smaller form. The `LinkCAD` and `ImportCAD` cases run one query over `ImportInstance` and differ only in whether `IsLinked` is negated. The `Room` and `Area` cases run one query over `SpatialElement` and differ only in the built-in category. The comment above the second pair already describes them together: unplaced means no location, redundant means area 0. If that definition is ever refined, for instance to compare the area with a tolerance, it has to be refined twice, and forgetting one copy would make rooms and areas behave differently without any error.

For the deletion I want a small private method, `TryDeleteElement`, that returns whether the deletion succeeded and hands back the exception through an out parameter. A plain bool is not enough, because the category purge logs the exception in debug mode and that information must survive. The other direction, giving the method the log text, the counters and the debug flag, would drag one caller's reporting into the other. So the method only deletes and reports, and each loop keeps its own accounting.

I keep the catch as wide as it is now, on `Exception`. Narrowing it to Revit's own exception types is tempting, but an exception that today costs one element would then leave the loop, and in the category purge it would probably end the whole run. That is a change of behaviour and does not belong here. The method also opens no transaction of its own; it works within the one its caller has started, and its summary says so, because a later reader might otherwise call it on its own.

For the switch I prefer stacked case labels to further helper methods. Both pairs sit next to each other, the query is a single line, and the one differing value can be derived from `pElementCategory` right there. A helper per query would take more text than the duplication it replaces. The filter for CAD instances becomes a comparison of `IsLinked` with `lblnLinked`, which is true only for `LinkCAD`. The spatial query receives `lbicSpatial`, which is `OST_Rooms` for `Room` and `OST_Areas` otherwise; only those two labels reach that expression, so the fallback can only mean areas.

Take an import instance whose `IsLinked` is false. Under the present lines `LinkCAD` drops it, since the filter is `i.IsLinked`, and `ImportCAD` keeps it, since the filter is `!i.IsLinked`. Under the new lines `LinkCAD` compares false with true and drops it, while `ImportCAD` compares false with false and keeps it. For a room that has a location and an area of 0, the present filter selects it by its second condition, and the shared filter does the same. A room with a location and an area of 12.5 is passed over before and after.

Now take two elements in the category purge, where the first deletes cleanly and the second throws. At present `lintPurged` ends at 1, and the log gets the first `lstrInfo` followed by ",Purged" and the second followed by ",Failed". With the new lines the suffix comes from `lblnPurged`, so the two log lines are the same text in the same order and the counter is again 1. The exception reaches `SimpleLog.Log` only for the second element, and only when the debug flag is set, as now.

In the text note loop the order of steps matters. `lstrName` is read before the deletion is attempted, and it has to stay that way, because an element should not be asked for its name once it is gone. With one type that deletes and one that throws, `lintCount` is 2, `lintSuccess` is 1 and `pstrFailures` gains one name and a line break, both before and after. This loop ignores the exception today and goes on ignoring it; it receives one in `exDelete` and simply does not use it.

No signature that other code depends on moves. `CommandExecute.cs` calls `PurgeTextNoteTypes` with two out counts and a ref string, and the options form calls `PurgeElementsProcess`; both keep compiling and get the same values. The new method stays private, since its reliance on an open transaction makes it a poor thing to offer more widely.

A test would need a Revit document. The useful one holds a linked and an imported CAD instance, an unplaced room, a properly placed room and an unplaced area, then purges one category at a time and checks that only the matching element goes. A second should include an element that Revit refuses to delete, and pin the ",Failed" suffix, the purged count, and the fact that the loop carries on to the next element.

@@ -51,17 +51,13 @@
                             string logstr1, logstr2, logstr3, logstr4, logstr5;
                             string lstrInfo = currentElementCategory.ToString() + "," +
                                 ElementTools.GetElementInfo(elem, out logint, out logstr1, out logstr2, out logstr3, out logstr4, out logstr5);
-                            try
-                            {
-                                doc.Delete(id);
+                            Exception exDelete;
+                            bool lblnPurged = TryDeleteElement(doc, id, out exDelete);
+                            lstrLog = lstrLog + Environment.NewLine + lstrInfo + (lblnPurged ? ",Purged" : ",Failed");
+                            if (lblnPurged)
                                 lintPurged += 1;
-                                lstrLog = lstrLog + Environment.NewLine + lstrInfo + ",Purged";
-                            }
-                            catch (Exception ex)
-                            {
-                                lstrLog = lstrLog + Environment.NewLine + lstrInfo + ",Failed";
-                                if (pblnDisplayDebugMessages) SimpleLog.Log(ex);
-                            }
+                            else if (pblnDisplayDebugMessages)
+                                SimpleLog.Log(exDelete);
                         }
                     }
                     trans.Commit();
@@ -89,9 +85,9 @@
             switch (pElementCategory)
             {
                 case ElementCategory.LinkCAD:
-                    return col.OfClass(typeof(ImportInstance)).Cast<ImportInstance>().Where(i => i.IsLinked).Select(i => i.Id).ToList();
                 case ElementCategory.ImportCAD:
-                    return col.OfClass(typeof(ImportInstance)).Cast<ImportInstance>().Where(i => !i.IsLinked).Select(i => i.Id).ToList();
+                    bool lblnLinked = pElementCategory == ElementCategory.LinkCAD;
+                    return col.OfClass(typeof(ImportInstance)).Cast<ImportInstance>().Where(i => i.IsLinked == lblnLinked).Select(i => i.Id).ToList();
                 case ElementCategory.LinkRevit:
                     // Deleting the link type removes the link with all its instances.
                     return new FilteredElementCollector(doc).OfClass(typeof(RevitLinkType)).ToElementIds().ToList();
@@ -99,9 +95,9 @@
                     return col.OfCategory(BuiltInCategory.OST_RasterImages).ToElementIds().ToList();
                 // Rooms and areas: only the unplaced (no location) and redundant (area 0) ones.
                 case ElementCategory.Room:
-                    return col.OfCategory(BuiltInCategory.OST_Rooms).OfType<SpatialElement>().Where(r => r.Location == null || r.Area == 0).Select(r => r.Id).ToList();
                 case ElementCategory.Area:
-                    return col.OfCategory(BuiltInCategory.OST_Areas).OfType<SpatialElement>().Where(a => a.Location == null || a.Area == 0).Select(a => a.Id).ToList();
+                    BuiltInCategory lbicSpatial = pElementCategory == ElementCategory.Room ? BuiltInCategory.OST_Rooms : BuiltInCategory.OST_Areas;
+                    return col.OfCategory(lbicSpatial).OfType<SpatialElement>().Where(s => s.Location == null || s.Area == 0).Select(s => s.Id).ToList();
                 case ElementCategory.ReferencePlane:
                     return GetUnusedRefPlaneIds(doc);
                 case ElementCategory.ScopeBox:
@@ -120,6 +116,25 @@
             return new List<ElementId>();
         }
 
+        /// <summary>
+        /// Deletes one element inside the transaction the caller has open. Returns false, with
+        /// the exception, when the element could not be deleted.
+        /// </summary>
+        private static bool TryDeleteElement(Document pDoc, ElementId pid, out Exception pException)
+        {
+            pException = null;
+            try
+            {
+                pDoc.Delete(pid);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                pException = ex;
+                return false;
+            }
+        }
+
         #endregion
 
         #region Single-shot deletes
@@ -168,15 +183,11 @@
                 {
                     lintCount += 1;
                     string lstrName = pDoc.GetElement(id).Name;
-                    try
-                    {
-                        pDoc.Delete(id);
+                    Exception exDelete;
+                    if (TryDeleteElement(pDoc, id, out exDelete))
                         lintSuccess += 1;
-                    }
-                    catch (Exception)
-                    {
+                    else
                         pstrFailures = pstrFailures + lstrName + Environment.NewLine;
-                    }
                 }
                 t.Commit();
             }
